Rolling back a transaction leaves a control property inconsistent with the rest of the system. Its columns go back to their saved values, but nothing is told about it. Anyone listening for property changes keeps showing the values from the rolled-back edit. Foreign keys built from the parent columns keep reflecting the undone values. If the primary key itself was restored, the children found under the undone key stay in place.

After an undo, the object should behave as if each restored column had been set back through its setter. That means notifications and key refreshes should happen only for columns whose value actually changes.

Leaving a transaction with undo calls nn_undo after the helper has run. nn_undo copies each _org__ field back into its _fld__ twin and unresolves the ParentProperty and Parent links. Nothing else happens. It does not call FirePropertyChanged, and it does not call OdbClassHelper.UpdateFK. It also leaves _fld__Properties as it is, even when the restored ControlID or Name gives the object a different primary key.

The file's own conventions treat all three of those as required whenever a column moves. Every setter raises PropertyChanged after storing its value. The ControlID setter refreshes FK__Parent, and the ParentID and ParentName setters each refresh FK__ParentProperty. nn_LoadDSData notes that the key columns may have changed and replaces the relation so that children loaded under the old key are discarded.

An undo is the same kind of column change. Only the direction differs, so skipping those steps is a gap in this file's own logic. It is not a question of taste.

A concrete case shows the effect on notifications. Take a committed property whose Value is "Red". Inside a transaction it is set to "Blue", and the setter fires PropertyChanged("Value"), so a bound editor now shows "Blue". The transaction then rolls back. Today _fld__Value becomes "Red" again without any event, and the editor keeps showing "Blue" even though the object says "Red".

The same gap affects foreign keys. Suppose ParentName goes from "Items" to "Columns" under ParentID G. The setter calls UpdateFK for FK__ParentProperty, which probably re-indexes the object under (G, "Columns") in the cache. After a rollback, the fields say (G, "Items"), but nothing refreshes the foreign key, so whatever the helper keeps for it probably still says (G, "Columns").

I want nn_undo to behave as though each restored column had gone back through its setter. I do not want it to actually call the setters. They run CheckAssign and CheckCPAssign, and those may reject changes on an object that has just left its transaction or whose key is fixed. The ControlID and ParentID setters would also repeat the unresolve that nn_undo already does. So I keep the direct field copies and add the side effects explicitly after them.

The side effects should fire only for columns whose value really changes. Most rollbacks touch one or two columns. Firing six events and two foreign key refreshes on every undo would be noisy, and could wake handlers for nothing. I therefore compare each _fld__ with its _org__ before copying, and keep one flag per column. The Guid columns compare with !=. The string columns compare with string !=, which is ordinal, the same comparison the key classes use in KeysEqual. Two nulls count as equal.

The order matters. All six fields are restored and both links unresolved first. Next come the foreign key refreshes: FK__Parent when ControlID changed, and FK__ParentProperty when either ParentID or ParentName changed. A change in both parent columns refreshes that key once, not twice as the ParentProperty setter does. Then, if ControlID or Name changed, _fld__Properties is replaced with a fresh Relation__Properties, exactly as nn_LoadDSData builds it. Notifications come last, so a handler that reads any column or follows a link sees the fully restored row rather than a half-restored one.

Replacing the relation only on a key change is deliberate. CheckCPAssign probably forbids changing key columns on a persisted object in most cases, so usually this branch will not run. When it does, the relation holds children matched to a key the object no longer has. Keeping it would only defer the problem to the next refresh.

It also matters that the Properties getter calls DoAutoRefresh on every read, while Properties_static does not. Code such as the deletion snapshot reads Properties_static right after Properties, so a stale relation must not survive. Calling UpdateFK after LeaveTransaction should be safe, because the setters already call it whenever they run, inside a transaction or not. I still want to confirm that the helper tolerates it right after leaving.

nn_committed needs no change. Adopting the current values as the originals moves no current column, so there is nothing to announce or re-key. Create also calls nn_committed, so a newly created object starts with equal pairs, and an immediate undo produces no events at all.

The comments that describe this behaviour must stay true. The header says leaving a transaction "either restores the saved values or adopts the current ones". The link cache note says only a key setter unresolves the links. The relation note says it is replaced on every load. The Leave comment describes undo as a plain restore. I extend each of them to mention what undo now does. The note inside nn_undo about dropping both links still holds, and I keep it.

A test should pin down several cases. Change Value from "Red" to "Blue" in a transaction, subscribe to PropertyChanged, and roll back. Exactly one event should arrive, for "Value", and a handler reading Value inside that event should see "Red". Change both ParentID and ParentName and roll back. FK__ParentProperty should match the original pair, and events should arrive for both columns and no others. Change nothing and roll back: no events. Commit, then undo with no further edits: again no events, because nn_committed made the pairs equal. Finally, where the key can be changed, undo a Name change and check that Properties_static returns a new relation object.

@@ -5,7 +5,8 @@
  * relation. ControlID also links the row to a WebControlBase. Each column is held twice, as a
  * current value and as the value at the last load or commit. Setters validate the assignment,
  * raise PropertyChanged and refresh any link and foreign key that depend on the column, and
- * leaving a transaction either restores the saved values or adopts the current ones. Copy and
+ * leaving a transaction either restores the saved values, announcing and re-keying only the
+ * columns the restore really changes, or adopts the current ones. Copy and
  * CreateNewProperty rebuild a whole property tree inside a transaction, and deletion walks the
  * children first.
  */
@@ -49,13 +50,14 @@
         private string _fld__ParentName;
         private string _org__ParentName;
         /// <summary>
-        /// Link caches for the two foreign keys; a key setter unresolves them, and the
+        /// Link caches for the two foreign keys; a key setter or an undo unresolves them, and the
         /// ParentProperty and Parent getters resolve them again on each read.
         /// </summary>
         private LinkToValue<CmsControlProperty> _fld__ParentProperty;
         private LinkToValue<WebControlBase> _fld__Parent;
         /// <summary>
-        /// Created lazily by Properties or Properties_static and replaced on every load.
+        /// Created lazily by Properties or Properties_static and replaced on every load and on
+        /// every undo that restores a different primary key.
         /// </summary>
         private Relation__Properties _fld__Properties;
         private string _fld__TypeName;
@@ -575,8 +577,9 @@
 
         void IOdbClass.Leave(Transaction tran, bool undo)
         {
-            // The helper runs first; then an undo restores the original values and a commit adopts
-            // the current ones as the new originals.
+            // The helper runs first; then an undo restores the original values, raising
+            // PropertyChanged and refreshing foreign keys for the columns it changes, and a commit
+            // adopts the current ones as the new originals.
             OdbClassHelper.LeaveTransaction(this, tran, undo, ref nn_transaction, ref nn_state);
             if (undo)
             {
@@ -590,6 +593,16 @@
 
         protected virtual void nn_undo()
         {
+            // Each column is compared with its saved value before it is restored, so only the
+            // columns the undo really changes are announced and only the foreign keys built from
+            // them are refreshed, as the setters do.
+            bool controlIDChanged = _fld__ControlID != _org__ControlID;
+            bool nameChanged = _fld__Name != _org__Name;
+            bool parentIDChanged = _fld__ParentID != _org__ParentID;
+            bool parentNameChanged = _fld__ParentName != _org__ParentName;
+            bool typeNameChanged = _fld__TypeName != _org__TypeName;
+            bool valueChanged = _fld__Value != _org__Value;
+
             // Both links are dropped as well because the restored key columns may name other rows.
             _fld__ControlID = _org__ControlID;
             _fld__Name = _org__Name;
@@ -599,6 +612,47 @@
             _fld__Parent.Unresolve();
             _fld__TypeName = _org__TypeName;
             _fld__Value = _org__Value;
+
+            if (controlIDChanged)
+            {
+                OdbClassHelper.UpdateFK(this, typeof(FK__Parent));
+            }
+            if (parentIDChanged || parentNameChanged)
+            {
+                OdbClassHelper.UpdateFK(this, typeof(FK__ParentProperty));
+            }
+            // A restored primary key names other children, so the relation is replaced as on a
+            // load rather than keeping the children found under the undone key.
+            if (controlIDChanged || nameChanged)
+            {
+                _fld__Properties = new Relation__Properties(this, "ParentProperty", false);
+            }
+
+            // Notifications come last, so a handler sees every column already restored.
+            if (controlIDChanged)
+            {
+                FirePropertyChanged("ControlID");
+            }
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+            if (parentIDChanged)
+            {
+                FirePropertyChanged("ParentID");
+            }
+            if (parentNameChanged)
+            {
+                FirePropertyChanged("ParentName");
+            }
+            if (typeNameChanged)
+            {
+                FirePropertyChanged("TypeName");
+            }
+            if (valueChanged)
+            {
+                FirePropertyChanged("Value");
+            }
         }
 
         protected virtual void nn_committed()
